Tanks stop levelling at a top level that is fixed at 30 inside the pickup handling. Once a tank is there, an exp pickup that would pass the level's Exp does nothing at all: the exp is lost and the bar stays short of full. Game modes should be able to choose their own top level, and also choose what exp does at that level: lost as today, filling the bar to full, or healing like a blood pickup. Code that creates the system without these choices must keep today's behaviour.

Today `AddExp` has three outcomes. If `tank.currentExp.value + exp` stays below `tank.exp.Exp`, the exp is simply added. Otherwise, if `tank.level.Level < 30`, the tank goes up one level and keeps the remainder. If neither holds, nothing happens. The last case only arises at the top level: a tank at 30 can still fill its bar up to just below the level's Exp, but the pickup that would cross it vanishes without trace. The tutorial event `OnEatEXP` still fires after the chain, so the player is told they ate exp even though nothing changed.

Two things are fixed here. The number 30 is a literal in the condition, and the class summary repeats it. No caller can pick a different top level for a short mode or a test setup. And the at-cap behaviour is neither a design choice nor communicated. With example values of level 30, level Exp 100, currentExp 90 and a pickup of 20, the sum 110 is not below 100, and 30 is not below 30, so currentExp stays 90 forever. Every later exp pickup worth 10 or more is also wasted.

I want the top level and the at-cap rule to be settings of the system. The program builds the system as `new CollisionSystem(ctx)`, and that call must keep giving exactly what it gives now. So the constructor gains two optional parameters, `maxLevel` defaulting to a public constant `DefaultMaxLevel` of 30, and a nested enum `ExpAtMaxLevel` defaulting to `Lost`. Optional parameters keep the single constructor and its body. A second chained constructor would only duplicate the listener registration. The level is clamped with `Mathf.Max(1, maxLevel)`, since a top level of zero or below has no meaning. `UnityEngine` is already imported for that.

The enum has three members. `Lost` reproduces today's behaviour exactly: exp still adds up below the level's Exp, and what would pass it is dropped. `FillBar` lets exp add up to the level's Exp and stop there, so the bar reads full instead of stuck. `Heal` makes an exp pickup at the top level heal the tank by as much as a blood pickup would. This is a common way to keep pickups worth something once levelling is over, and it reuses `AddBlood` and the blood configuration the file already reads.

I considered folding the cap into the existing `else if` chain by adding a third `else` branch for "level reached and sum too large". That only covers the crossing pickup. For `Heal` it would be wrong: a tank at the top level would still quietly bank exp below the threshold and heal only now and then. So the at-cap rule is checked first: when the mode is not `Lost` and `tank.level.Level >= maxLevel`, a new `AddExpAtMaxLevel` handles the pickup, and the old two branches run otherwise. In `Lost` mode the first condition is false by construction, so the chain is the same as today with 30 replaced by `maxLevel`. The default path is therefore unchanged.

`Heal` needs the blood amount, and that depends on the configuration number read in `Execute`. So `AddExp` now also takes `num`. Both exp branches in `Execute` pass it along, and `AddExpAtMaxLevel` looks up `MyInfoData.getBloodConfigure(num).AddBlood` the same way the blood branch does. The pickup still loses its kind flag before the call, so a second touch still gives nothing, whatever the mode.

In `FillBar` I avoid storing the sum in a local of a fixed type. The file never spells out whether `currentExp.value` and `exp.Exp` are int or float, so I keep the same expression shapes the file already uses. If the sum is below Exp it is added. Otherwise currentExp is replaced with `tank.exp.Exp`. Once the bar is full, further pickups replace it with the same value. That is harmless, though it may wake reactive listeners on `CurrentExp` again. Those listeners are probably UI updates, so that is fine.

With the earlier example, `Lost` leaves currentExp at 90. `FillBar` sets it to 100. `Heal` leaves it at 90 and calls `HitSystem.UpdateHealth` with the blood pickup's AddBlood. With a smaller example, level 30, currentExp 40, pickup 20, `Lost` and `FillBar` both give 60, and `Heal` heals instead and leaves 40.

The level-up branch now compares with `maxLevel`. With `maxLevel` 10, a tank at level 9 crossing its Exp becomes level 10 with the remainder, and at level 10 the chosen rule applies. A tank that somehow starts above `maxLevel` counts as at the cap, because the check is `>=`. It does not level further, which matches the `< maxLevel` guard on levelling. The tutorial `OnUpSkill` event stays inside the level-up branch, so it still fires only on a real level up. `OnEatEXP` still fires after the player's first exp pickup in the tutorial, including a healing one at the cap. That seems right for the tutorial, which is about touching the pickup.

I also expose the chosen top level through a read-only `MaxLevel` property. Code that shows "MAX" on a tank, or decides whether to spawn exp pickups at all, then does not need its own copy of 30. The class summary currently says "to level 30". That becomes false once the level is configurable, so I reword it to name the default, the three at-cap rules and how they are chosen.

Nothing else moves. Blood and magnet pickups, the collision filter, the trigger, the destroy flag on the collision entity and the guidance reset are untouched. The single caller keeps compiling, because both new parameters are optional. Switching the program to a different top level or rule is left to whoever sets up a mode.

A test should pin down several things. With the default constructor, a tank at level 30 with currentExp 90, Exp 100 and a pickup of 20 keeps currentExp 90 and level 30. With `FillBar` it ends at 100. With `Heal` it keeps 90 and has its health raised by the blood amount. With `maxLevel` 10, a tank at level 9 crossing its Exp reaches 10, and its next crossing pickup follows the chosen rule instead of levelling to 11. A test should also confirm that the pickup's kind is cleared in every mode, so a second collision gives nothing.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// 吃道具: a pickup touched by a tank (the Collision entity PropBaseCtrl makes, self = the pickup,
-/// other = the tank) gives its effect once: exp (with a level up past the level's Exp, to level
-/// 30), blood as a health change, or a magnet (a MagnetGo entity for the tank, with the magnet's
+/// other = the tank) gives its effect once: exp (with a level up past the level's Exp, to the top
+/// level, DefaultMaxLevel unless the system is made with another; at the top level exp is lost past
+/// the level's Exp, fills the bar, or heals like a blood pickup, as ExpAtMaxLevel says), blood as a
+/// health change, or a magnet (a MagnetGo entity for the tank, with the magnet's
 /// range in PropValue and its time in frames in HoldOnTime). The pickup then loses its kind, so a
 /// second touch gives nothing. In the tutorial the player's first exp raises OnEatEXP and its
 /// first level up OnUpSkill.
@@ -16,10 +18,34 @@
     IGroup<GameEntity> magnets;
     bool isEatExp;
     bool isUpSkill;
+    readonly int maxLevel;
+    readonly ExpAtMaxLevel expAtMaxLevel;
 
-    public CollisionSystem(Contexts ctx) : base(ctx.game)
+    /// <summary>The top level a tank reaches when the system is made without one.</summary>
+    public const int DefaultMaxLevel = 30;
+
+    /// <summary>What an exp pickup gives a tank that is already at the top level.</summary>
+    public enum ExpAtMaxLevel
+    {
+        /// <summary>Exp still adds up below the level's Exp; what would pass it is lost.</summary>
+        Lost,
+        /// <summary>Exp adds up to the level's Exp and stops there, so the bar shows full.</summary>
+        FillBar,
+        /// <summary>The pickup heals as much as a blood pickup instead of giving exp.</summary>
+        Heal,
+    }
+
+    /// <summary>The top level tanks can reach through exp pickups.</summary>
+    public int MaxLevel
+    {
+        get { return maxLevel; }
+    }
+
+    public CollisionSystem(Contexts ctx, int maxLevel = DefaultMaxLevel, ExpAtMaxLevel expAtMaxLevel = ExpAtMaxLevel.Lost) : base(ctx.game)
     {
         gamectx = ctx.game;
+        this.maxLevel = Mathf.Max(1, maxLevel);
+        this.expAtMaxLevel = expAtMaxLevel;
         magnets = gamectx.GetGroup(GameMatcher.AllOf(GameMatcher.MagnetGo, GameMatcher.ID));
         GameEvent.evtGameGuidance.AddListener(Guidance);
     }
@@ -52,12 +78,12 @@
             if (prop.isPropExp)
             {
                 prop.isPropExp = false;
-                AddExp(tank, int.Parse(MyInfoData.getExpConfigure(num).AddExp));
+                AddExp(tank, int.Parse(MyInfoData.getExpConfigure(num).AddExp), num);
             }
             else if (prop.isPropMExp)
             {
                 prop.isPropMExp = false;
-                AddExp(tank, int.Parse(MyInfoData.getMExpConfigure(num).AddExp));
+                AddExp(tank, int.Parse(MyInfoData.getMExpConfigure(num).AddExp), num);
             }
             else if (prop.isPropBlood)
             {
@@ -72,13 +98,17 @@
         }
     }
 
-    void AddExp(GameEntity tank, int exp)
+    void AddExp(GameEntity tank, int exp, string num)
     {
-        if (tank.currentExp.value + exp < tank.exp.Exp)
+        if (expAtMaxLevel != ExpAtMaxLevel.Lost && tank.level.Level >= maxLevel)
+        {
+            AddExpAtMaxLevel(tank, exp, num);
+        }
+        else if (tank.currentExp.value + exp < tank.exp.Exp)
         {
             tank.ReplaceCurrentExp(tank.currentExp.value + exp);
         }
-        else if (tank.level.Level < 30)
+        else if (tank.level.Level < maxLevel)
         {
             tank.ReplaceLevel(tank.level.Level + 1);
             tank.ReplaceCurrentExp(tank.currentExp.value + exp - tank.exp.Exp);
@@ -92,6 +122,22 @@
         {
             isEatExp = true;
             GameEvent.evtGameGuidance.Invoke(GuidanceState.OnEatEXP);
+        }
+    }
+
+    void AddExpAtMaxLevel(GameEntity tank, int exp, string num)
+    {
+        if (expAtMaxLevel == ExpAtMaxLevel.Heal)
+        {
+            AddBlood(tank, float.Parse(MyInfoData.getBloodConfigure(num).AddBlood));
+        }
+        else if (tank.currentExp.value + exp < tank.exp.Exp)
+        {
+            tank.ReplaceCurrentExp(tank.currentExp.value + exp);
+        }
+        else
+        {
+            tank.ReplaceCurrentExp(tank.exp.Exp);
         }
     }
 
